When the user picks a file in the photo selector, this step shows a hint naming that file until it is assigned as the coronal or sagittal photo. If the user cancels instead, the step ignores it and the old file name stays on screen as if still pending. The step should hide that hint when it receives a "PhotoSelectionCancelled" action from the selector.

HandleAction switches on the action name. The "CoronalFoto" and "SagittalFoto" cases pass the image on through "SetImage" under their own key. They then hide labelAdditionalInstructions and set buttonNext.Enabled from IsStepComplete(). The "PhotoSelected" case follows them and probably makes that same label visible with the chosen file name. Only assigning the photo to one of the two views hides the label again. Any other action name matches no case, so a selection that is dropped leaves the hint visible. It then names a file that is no longer pending.

I want the step to react to a "PhotoSelectionCancelled" action by hiding the hint. The selector GUI fires the other actions by name, so it has to use this exact name. The two existing cases both carry the same three-line comment about why the label may not be cleared and must be hidden instead. A third place that hides the label would copy that comment again. So I move the hiding into one private helper, HideAdditionalInstructions, and keep the comment there once. The two assignment cases are identical apart from the image key, so they become one helper, AssignPhoto(e, imageKey). It fires "SetImage" with e.val, e.tag and the key, hides the hint and rechecks completion, in the same order as today. I keep hiding rather than setting Text to an empty string, because the existing comment warns that clearing the text causes a refresh problem.

The cancellation case only hides the label. It does not touch buttonNext, because cancelling a pick changes neither stored image, so whether the step is complete stays the same. It also calls neither "SetImage" nor "GetImage", because no photo is involved. If the hint is already hidden, setting Visible to false again does nothing, so a cancel without an earlier pick is safe. The action names "CoronalFoto" and "SagittalFoto" and the keys passed to "SetImage" stay exactly as they are. The wizard code that compares the step ID and constructs the step does not depend on any of this.

Here is one example. The user picks front.jpg, so "PhotoSelected" arrives and the hint appears naming front.jpg. The user then cancels. Today "PhotoSelectionCancelled" matches no case and the hint keeps naming front.jpg. With the new case the hint is hidden, and Next keeps whatever state it had. A second example: "CoronalFoto" arrives while a sagittal image already exists. Before and after the change, the image is stored under "CoronalFoto", the hint is hidden and Next becomes enabled, because both GetImage calls now return non-null.

A test should check three things. After "PhotoSelected" and then "PhotoSelectionCancelled", labelAdditionalInstructions is not visible and buttonNext.Enabled is unchanged. A cancel with no earlier selection leaves things as they are. "CoronalFoto" and "SagittalFoto" still store the image under their own key and enable Next only when both images exist.

@@ -161,24 +161,15 @@
 			switch(e.action)
 			{
 				case "CoronalFoto":
-					// Passes the image on to the editor under the CoronalFoto key, then rechecks
-					// whether the step is complete.
-					this.myWizard.FireActionRequired("SetImage", 
-						e.val, e.tag, "CoronalFoto");
-					// We can't clear the additional instructions label, since it causes
-					// a refresh issue on lower level than .NET's framework's graphics handling.
-					// Hide the label instead.
-					this.labelAdditionalInstructions.Visible = false;					
-					this.buttonNext.Enabled = IsStepComplete();
+					AssignPhoto(e, "CoronalFoto");
 					break;
 				case "SagittalFoto":
-					this.myWizard.FireActionRequired("SetImage", 
-						e.val, e.tag, "SagittalFoto");
-					// We can't clear the additional instructions label, since it causes
-					// a refresh issue on lower level than .NET's framework's graphics handling.
-					// Hide the label instead.
-					this.labelAdditionalInstructions.Visible = false;
-					this.buttonNext.Enabled = IsStepComplete();
+					AssignPhoto(e, "SagittalFoto");
+					break;
+				case "PhotoSelectionCancelled":
+					// The selected file was not assigned to either view, so its name
+					// must not stay on screen as if it were still pending.
+					HideAdditionalInstructions();
 					break;
                 case "PhotoSelected":
 					{
@@ -200,5 +191,28 @@
 			return ( this.myWizard.FireActionRequired("GetImage", "CoronalFoto") != null ) &&
 				( this.myWizard.FireActionRequired("GetImage", "SagittalFoto") != null );
 		}
+
+		/// <summary>
+		/// Passes the image on to the editor under the given image key, hides the
+		/// selected-file hint and rechecks whether the step is complete.
+		/// </summary>
+		private void AssignPhoto(ActionOccurredEventArgs e, string imageKey)
+		{
+			this.myWizard.FireActionRequired("SetImage", 
+				e.val, e.tag, imageKey);
+			HideAdditionalInstructions();
+			this.buttonNext.Enabled = IsStepComplete();
+		}
+
+		/// <summary>
+		/// Hides the hint that names the selected file.
+		/// </summary>
+		private void HideAdditionalInstructions()
+		{
+			// We can't clear the additional instructions label, since it causes
+			// a refresh issue on lower level than .NET's framework's graphics handling.
+			// Hide the label instead.
+			this.labelAdditionalInstructions.Visible = false;
+		}
 	}
 }
